When the same entity is requested twice in one EntitiesPrivileges, lookups only consult its first entry. A privilege granted on a later entry is then reported as not granted, even though it sits in the batch. This matters when entries from several sources are gathered into one instance.

Please add an opt-in boolean property, CombineDuplicateEntries, off by default. When it is on, granted-privilege lookups should cover every entry of the entity, listing each privilege once, in a separate list whose modification records no grant. When it is off, results must stay as they are today.

The lookups in EntitiesPrivileges assume one entry per entity, while nothing enforces that. The comment on AddRequest says so openly: duplicates are not checked, and when an entity is added twice, lookups use the first entry. Both GetGrantedPrivileges overloads follow that rule. They skip entries whose Entity is null and then take FirstOrDefault on the entity identifier, so any later entry for the same entity is never consulted.

That is harmless while one piece of code builds the whole batch with a single request per entity. It stops being harmless once entries are gathered from several places. The composite drawer context in the video module does this: it adds the PrivilegeData entries of another instance to its own result. If two parts of a composite refer to the same camera but ask for different privileges, the batch probably ends up with two entries for that camera, each with its own grants.

Take a camera with two entries, where the first has been granted privilege A and the second privilege B. Today GetGrantedPrivileges for that camera gives a list with only A, and HasGrantedPrivilege for B by entity identifier answers false, because it asks that same lookup. The grant for B is in the batch, but no lookup reaches it. With the option switched on, the first call gives A and B, and the second answers true.

The cause is the choice of a single entry at lookup time, so that is where I want to act. Merging inside AddRequest looks tempting, but it would not help the composite case, since entries there are added straight to PrivilegeData and never pass through AddRequest. It would also change how many entries the list holds, and code that walks PrivilegeData or indexes into it could notice. Combining on read leaves the entries exactly as they were put in.

I do not want to make combining the only behaviour. First-entry-wins is documented, and the list handed back today belongs to the matching entry. A combined result has to be a fresh list, because it draws on several entries. Changing that silently for everyone would be a poor trade, so the behaviour hangs on a boolean property, CombineDuplicateEntries, which is false unless a caller sets it. I put it on the class only; whether the interface should expose it as well can be decided separately.

Each GetGrantedPrivileges overload checks the option before anything else and, when it is set, hands the identifier to one private method. The existing query sits untouched below that check, so the default path runs the same statements as now. I considered having the entity overload simply delegate to the identifier overload, but that would read entity.Id up front even in the default mode, whereas the present query reads it only while comparing against an entry. Keeping the check separate avoids that small shift for existing callers.

The private method filters on a non-null Entity with the wanted identifier, flattens the grants of all matches, removes repeats and materialises a list. Distinct matters because overlapping requests are likely: if the first entry grants A and B and the second grants B and C, today's answer is A and B, while the combined answer is A, B and C with B listed once. The values come out in the order the entries are stored, which keeps the result predictable for anyone who displays or compares it.

A few edges need care. An entry whose grants list is null contributes nothing instead of failing the lookup. An entity with no entry at all yields an empty list, so a privilege check on it is simply false. An entity with exactly one entry also gets a copy when the option is on. Handing back the live list in that one case would make the effect of adding to the result depend on how many entries happen to exist, which is worse than a consistent rule.

That copy is the one thing a caller opting in could trip over, so the documentation has to say it: adding to a combined list records no grant. The remark belongs on both lookup overloads, where someone would read it. The sentence on AddRequest also needs a qualifier, since first entry wins is no longer the whole story once the option exists. The string-based privilege check by identifier needs no work of its own, because it obtains its list from GetGrantedPrivileges and therefore follows the option.

Tests should pin down both modes with the same two-entry batch: the option off gives only the first entry's grants, and the option on gives the union without repeats and in entry order. I would add a case with an entry that has no entity sitting between the two, one for an unknown identifier, and one that adds to a combined result and then confirms that a second lookup is unaffected. Running the first of these through both overloads guards against the two drifting apart.

@@ -22,6 +22,15 @@
     public bool RequireNoPrivileges { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether lookups combine the grants of every entry that holds the same entity.
+    /// When <c>false</c>, which is the default, lookups use the first entry only.
+    /// </summary>
+    /// <remarks>
+    /// Useful when the entries come from several sources that each requested their own privileges for the same entity.
+    /// </remarks>
+    public bool CombineDuplicateEntries { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="EntitiesPrivileges"/> class.
     /// </summary>
     public EntitiesPrivileges()
@@ -30,7 +39,8 @@
     }
 
     /// <summary>
-    /// Does not check for duplicates; when an entity is added twice, lookups use the first entry.
+    /// Does not check for duplicates; when an entity is added twice, lookups use the first entry
+    /// unless <see cref="CombineDuplicateEntries"/> is set.
     /// </summary>
     public void AddRequest(IEntity entity, IList<Guid> requestedPrivileges)
     {
@@ -53,8 +63,17 @@
     /// </summary>
     /// <param name="entity">The entity.</param>
     /// <returns>Collection of privileges granted for the entity.</returns>
+    /// <remarks>
+    /// When <see cref="CombineDuplicateEntries"/> is set, the result is a separate list;
+    /// adding to it does not record a grant.
+    /// </remarks>
     public IList<Guid> GetGrantedPrivileges(IEntity entity)
     {
+        if (CombineDuplicateEntries)
+        {
+            return CombineGrantedPrivileges(entity.Id);
+        }
+
         var data = PrivilegeData
                   .Where(i => i.Entity is not null)
                   .FirstOrDefault(i => i.Entity.Id == entity.Id);
@@ -68,8 +87,17 @@
     /// </summary>
     /// <param name="entityId">The entity identifier.</param>
     /// <returns>Collection of privileges granted for the entity.</returns>
+    /// <remarks>
+    /// When <see cref="CombineDuplicateEntries"/> is set, the result is a separate list;
+    /// adding to it does not record a grant.
+    /// </remarks>
     public IList<Guid> GetGrantedPrivileges(Guid entityId)
     {
+        if (CombineDuplicateEntries)
+        {
+            return CombineGrantedPrivileges(entityId);
+        }
+
         var data = PrivilegeData
                   .Where(i => i.Entity is not null)
                   .FirstOrDefault(i => i.Entity.Id == entityId);
@@ -120,4 +148,21 @@
         // Throws FormatException when privilege is not a valid Guid string.
         return grantedPrivileges != null ? grantedPrivileges.Contains(new Guid(privilege)) : false;
     }
+
+    /// <summary>
+    /// Combines the privileges granted by every entry of an entity.
+    /// </summary>
+    /// <param name="entityId">The entity identifier.</param>
+    /// <returns>
+    /// New list with each granted privilege once, in the order of the entries; empty for an unknown entity.
+    /// </returns>
+    private IList<Guid> CombineGrantedPrivileges(Guid entityId)
+    {
+        // Entries without an entity never match; an entry without a grants list adds nothing.
+        return PrivilegeData
+              .Where(i => i.Entity is not null && i.Entity.Id == entityId)
+              .SelectMany(i => i.GrantedPrivileges ?? Enumerable.Empty<Guid>())
+              .Distinct()
+              .ToList();
+    }
 }
